Draft minutes can only be produced as a record of what has already been entered. Run before the assembly meets, they give the secretary little to write on: the figures come from the roll as it stands, items without votes or a result have no line for them, and a missing decision gets one short dotted blank. Let callers ask for the minutes as a form to complete by hand. It should print the place, officers and item details already recorded and leave open the rest, including attendance and quorum. Callers choose the writing lines per decision, three by default. Existing calls keep producing today's minutes.

Build turns an assembly into paragraphs on the assumption that the meeting is over and its outcome has been typed in. Every conditional line after the title follows from that: the place appears only if there is one, the votes only if the item has votes, the result only if Result gives a wording. That is right for a record, but it means the document is at its thinnest exactly when somebody would want to carry it into the room.

Take an agenda item that has a title and nothing else. Under the present lines it yields two paragraphs: the bold item heading and a decision paragraph holding Blank. There is no votes line, because HasVotes is false, and no result line, because Result returns null. The secretary has to remember what to write and where, and the one dotted placeholder is far too short for a decision of any length.

The opposite problem shows with partial counts. Once an item has votes, a missing count is written as 0, so an item with VotesFor at 41 and the other two empty passes 41, 0 and 0 to MinutesVotes. In finished minutes that is a sensible reading. On a sheet to be completed by hand it is a printed claim that nobody voted against, which then has to be crossed out.

Attendance and quorum are worse suited still. They come from AssemblyRoll.Attendance for the current call, and a quorum that is null or not above 0 selects the MinutesQuorumNone text. Before the doors open the roll is probably empty or half entered, so those figures are provisional at best. For a form I leave them open altogether and do not ask the roll. Printing a figure that may change within the hour is less useful than a space for the real one.

I want this to be a variant of Build and not a second builder. Title, opening, chair, agenda headings, closing and signatures are the same in both documents, and a parallel method would drift from the first as soon as someone reorders a paragraph. So the existing body gains one nullable argument, FormOptions, where null means the minutes as they are today.

The three-argument Build stays as its own method that passes null. An optional parameter would be shorter, but the desktop project calls Build with the session, the key and the customer name, and a separate overload leaves that signature in existence for source and compiled callers alike. A plain bool was the other candidate. It would read poorly at the call site, and the number of decision lines would need yet another parameter beside it.

No new localised wording is needed, and that shapes the design. The quorum sentences, the votes sentence and the result wordings are existing resources, so the form is assembled from them. Passing the dotted string where a number normally goes is safe with string.Format: a numeric format specifier in the resource, if there is one, is simply ignored for a string argument.

For the quorum I write all the wordings the minutes can choose between: met, not met and none, each on its own paragraph, the first two with open figures. The secretary strikes out the ones that do not apply. Picking one in advance would mean deciding the outcome before the count. For the result the same idea fits on one line, with the approved, rejected and postponed wordings separated by slashes. I build that line through Result itself, so the form and the minutes cannot disagree on the wording.

What has been recorded is still printed. An item that already has a decision keeps it, trimmed, in a single paragraph, and an item with a recognised result shows only that result. With 41 votes for and nothing else, the form passes 41 followed by two dotted blanks, while the minutes go on passing 41, 0 and 0. The small Count helper takes an object so that an empty nullable number arrives as null and falls through to Blank.

With the default options the bare item from before becomes six paragraphs: the heading, an open votes line, the result choices and three ruled lines. With DecisionLines at 0 it becomes four, because anything below 1 counts as 1. I prefer that floor to an exception, since a form with nowhere to write the decision serves nobody, and Build already treats a call number below 1 in the same forgiving way.

The ruled lines are ordinary paragraphs of 34 ellipsis characters with 0.3 cm after each. The length is a judgement: long enough to write on, and at usual body sizes short enough not to wrap. The actual width depends on the document's default font, so it is worth opening one generated document to check. None of these paragraphs begins with a tab, so none should be mistaken for a signature line when the .docx is written.

One ambiguity stays. Result returns null for every value other than the three it knows, so the form offers the choices for any such item, even if some other value was set deliberately. For a sheet meant to be written on, that seems harmless. The place needs similar care: the form always has the line, with Blank when no location is stored, while the minutes continue to leave it out.

Moving the attendance paragraphs into a helper shifts the roll lookup slightly later in Build, after the heading and opening paragraphs have been prepared. The assembly is still looked up first and a missing one still raises AssemblyRollException, for the form as well. The comments also need attention, because both the remark that an unknown result writes no line and the description of the dotted placeholder would otherwise cover only the recorded minutes.

Tests should pin both sides. For the minutes, the three-argument call and a null form must give equal lists, including 0 for a missing count and no place line when the location is blank. For the form, I would check the bare item with three, one and zero decision lines, the partly counted item, an item whose decision and result are recorded, and the four attendance and quorum paragraphs. A menu command that offers the form is the desktop project's business and is still to be added there.

@@ -1,6 +1,7 @@
 /*
  * Turns one general assembly into an ordered list of formatted paragraphs for its draft minutes,
- * and then into a .docx through WordWriter. ForRegistry builds an unsaved outgoing registry entry
+ * and then into a .docx through WordWriter. Given FormOptions, Build lays the minutes out as a form
+ * to complete by hand at the assembly. ForRegistry builds an unsaved outgoing registry entry
  * with that document attached. Link later points the assembly at a saved entry and commits. Build
  * and ForRegistry refuse an assembly key that finds nothing, while Link does nothing in that case.
  * The private switches map the assembly kind, call number and item result to their localised
@@ -27,7 +28,13 @@
     /// </summary>
     private const int SubjectLength = 200;
     /// <summary>
-    /// Dotted placeholder written wherever a name, title or decision is missing, so it can be
+    /// Ellipsis characters in one ruled line of a form, meant to stay short of the text width so
+    /// that the line does not wrap.
+    /// </summary>
+    private const int RuleLength = 34;
+    /// <summary>
+    /// Dotted placeholder written wherever a name, title or decision is missing, and in a form
+    /// also for an open place or figure, so it can be
     /// filled in by hand.
     /// </summary>
     private static string Blank => "……………………";
@@ -38,28 +45,38 @@
     /// </summary>
     public sealed record Paragraph(string Text, bool Bold = false, ParagraphAlignment Alignment = ParagraphAlignment.Justify, float Space = 0f, float Size = 0f);
 
+    /// <summary>
+    /// Asks Build for a form to complete by hand at the assembly. DecisionLines is the number of
+    /// ruled lines under an item that has no decision yet, where anything below 1 counts as 1.
+    /// </summary>
+    public sealed record FormOptions(int DecisionLines = 3);
+
+    /// <summary>The minutes as recorded so far.</summary>
     public static List<Paragraph> Build(Session session, int assemblyId, string? clubName)
+        => Build(session, assemblyId, clubName, null);
+
+    /// <summary>
+    /// The minutes as recorded so far when form is null. Otherwise a form that prints the recorded
+    /// place, officers and item details, and leaves the attendance, the quorum and everything
+    /// missing open.
+    /// </summary>
+    public static List<Paragraph> Build(Session session, int assemblyId, string? clubName, FormOptions? form)
     {
         var assembly = session.GetObjectByKey<GeneralAssembly>(assemblyId, true) ?? throw new AssemblyRollException(Texts.NotFound);
         // A call number below 1 counts as the first call, so 0 still reads the attendance, date
         // and wording of call 1.
         var call = Math.Max(1, assembly.CurrentCall);
-        var attendance = AssemblyRoll.Attendance(session, assemblyId, call);
         var paragraphs = new List<Paragraph>();
 
         if (!string.IsNullOrWhiteSpace(clubName)) paragraphs.Add(new(clubName!.Trim(), true, ParagraphAlignment.Center));
         paragraphs.Add(new(WordWriter.Capitals(string.Format(Texts.MinutesTitle, Kind(assembly.Kind))), true, ParagraphAlignment.Center, .3f, 14f));
         // When the call has no date of its own, the first call's date is used.
         paragraphs.Add(new(string.Format(Texts.MinutesOpening, assembly.CallDate(call) ?? assembly.FirstCall, KindOf(assembly.Kind), CallText(call)), Space: .2f));
-        if (!string.IsNullOrWhiteSpace(assembly.Location)) paragraphs.Add(new(string.Format(Texts.MinutesPlace, assembly.Location.Trim())));
-        paragraphs.Add(new(string.Format(Texts.MinutesAttendance, attendance.Voters, attendance.Present), Space: .2f));
-        // A quorum that is null or at most 0 gives the no-quorum text. Otherwise the counted and
-        // required numbers go into the met or the not-met text, depending on HasQuorum.
-        paragraphs.Add(new(attendance.Quorum is not > 0
-            ? Texts.MinutesQuorumNone
-            : attendance.HasQuorum
-                ? string.Format(Texts.MinutesQuorum, attendance.Quorum, attendance.Required)
-                : string.Format(Texts.MinutesNoQuorum, attendance.Quorum, attendance.Required), Space: .2f));
+        // The minutes leave a missing place out, while the form keeps its line to be filled in.
+        if (form is not null || !string.IsNullOrWhiteSpace(assembly.Location))
+            paragraphs.Add(new(string.Format(Texts.MinutesPlace, OrBlank(assembly.Location))));
+        if (form is null) AddAttendance(paragraphs, session, assemblyId, call);
+        else AddOpenAttendance(paragraphs);
         paragraphs.Add(new(string.Format(Texts.MinutesChair, OrBlank(assembly.ChairName), OrBlank(assembly.SecretaryName)), Space: .3f));
 
         paragraphs.Add(new(Texts.MinutesAgenda, true, Space: .2f));
@@ -69,12 +86,18 @@
         foreach (var item in items)
         {
             paragraphs.Add(new(string.Format(Texts.MinutesItem, item.Index, OrBlank(item.Title)), true, Space: .1f));
-            // Once an item has votes, any missing count is written as 0. Every item gets a
-            // decision line, with the blank if no decision was recorded.
-            if (item.HasVotes)
+            // The form always has a votes line and leaves a missing count open. In the minutes,
+            // once an item has votes, any missing count is written as 0.
+            if (form is not null)
+                paragraphs.Add(new(string.Format(Texts.MinutesVotes, Count(item.VotesFor), Count(item.VotesAgainst), Count(item.VotesBlank))));
+            else if (item.HasVotes)
                 paragraphs.Add(new(string.Format(Texts.MinutesVotes, item.VotesFor ?? 0, item.VotesAgainst ?? 0, item.VotesBlank ?? 0)));
-            if (Result(item.Result) is { } result) paragraphs.Add(new(result));
-            paragraphs.Add(new(string.IsNullOrWhiteSpace(item.Decision) ? Blank : item.Decision.Trim(), Space: .3f));
+            // Without a result, the form offers the choices and the minutes have no result line.
+            if ((Result(item.Result) ?? (form is null ? null : ResultChoices())) is { } result) paragraphs.Add(new(result));
+            // Every item gets a decision. If none was recorded, the form has ruled lines for it
+            // and the minutes have the blank.
+            if (form is not null && string.IsNullOrWhiteSpace(item.Decision)) AddRules(paragraphs, form.DecisionLines);
+            else paragraphs.Add(new(string.IsNullOrWhiteSpace(item.Decision) ? Blank : item.Decision.Trim(), Space: .3f));
         }
 
         paragraphs.Add(new(Texts.MinutesClosing, Space: .6f));
@@ -166,8 +189,58 @@
     };
 
     /// <summary>
+    /// The attendance and quorum of the call, as the roll has them.
+    /// </summary>
+    private static void AddAttendance(List<Paragraph> paragraphs, Session session, int assemblyId, int call)
+    {
+        var attendance = AssemblyRoll.Attendance(session, assemblyId, call);
+        paragraphs.Add(new(string.Format(Texts.MinutesAttendance, attendance.Voters, attendance.Present), Space: .2f));
+        // A quorum that is null or at most 0 gives the no-quorum text. Otherwise the counted and
+        // required numbers go into the met or the not-met text, depending on HasQuorum.
+        paragraphs.Add(new(attendance.Quorum is not > 0
+            ? Texts.MinutesQuorumNone
+            : attendance.HasQuorum
+                ? string.Format(Texts.MinutesQuorum, attendance.Quorum, attendance.Required)
+                : string.Format(Texts.MinutesNoQuorum, attendance.Quorum, attendance.Required), Space: .2f));
+    }
+
+    /// <summary>
+    /// The attendance with open figures, and every quorum wording the minutes can have, so that
+    /// those that do not apply are struck out by hand.
+    /// </summary>
+    private static void AddOpenAttendance(List<Paragraph> paragraphs)
+    {
+        paragraphs.Add(new(string.Format(Texts.MinutesAttendance, Blank, Blank), Space: .2f));
+        paragraphs.Add(new(string.Format(Texts.MinutesQuorum, Blank, Blank)));
+        paragraphs.Add(new(string.Format(Texts.MinutesNoQuorum, Blank, Blank)));
+        paragraphs.Add(new(Texts.MinutesQuorumNone, Space: .2f));
+    }
+
+    /// <summary>
+    /// Ruled lines to write a decision on, at least one.
+    /// </summary>
+    private static void AddRules(List<Paragraph> paragraphs, int lines)
+    {
+        var rule = new string('…', RuleLength);
+        for (var line = 0; line < Math.Max(1, lines); line++) paragraphs.Add(new(rule, Space: .3f));
+    }
+
+    /// <summary>
+    /// A recorded count as it is, 0 included; a missing one becomes the blank.
+    /// </summary>
+    private static object Count(object? recorded) => recorded ?? Blank;
+
+    /// <summary>
+    /// The three result wordings side by side, for the one that applies to be marked by hand.
+    /// </summary>
+    private static string ResultChoices() => string.Join(" / ",
+        Result(AssemblyItemResult.Approved),
+        Result(AssemblyItemResult.Rejected),
+        Result(AssemblyItemResult.Postponed));
+
+    /// <summary>
     /// Results other than approved, rejected and postponed give null, and Build then writes no
-    /// result line for that item.
+    /// result line for that item, or the choices when it lays out a form.
     /// </summary>
     private static string? Result(AssemblyItemResult result) => result switch
     {
